While the anchor point dialog is open, its preview repeats expensive curve work on every view refresh. With no anchor points it measures each node's curve again to find its middle by length. With anchor points it evaluates the curve again for every one of them, even when nothing has moved. Large selections, dense curves and several open views make picking and scale changes needlessly heavy. Refreshing the preview should cost little while the geometry is unchanged. Markers, labels, colours and picking must look and behave as they do today, and follow every addition, removal or move at once.

DrawPreview is the hot path here, because it is the dialog's draw callback and runs for each refresh, not once per user action. During a point pick the views probably refresh with nearly every mouse move, and with several viewports open the callback probably runs once for each of them. Anything it does per anchor or per node is multiplied by both.

The heaviest work is in the branch for an empty m_anchorPoints. For each node with a SimpleAnchorRule it fetches the curve and calls PointAtNormalizedLength(0.5). Finding a point by length requires measuring the curve, which is much more work than evaluating it at a known parameter. The answer depends only on the curve, yet it is thrown away at the end of the pass and worked out again on the next.

The other branch is lighter but has the same shape. For each anchor it maps NormalParam through the curve's domain and calls PointAt, although the position changes only when an anchor is added, removed or moved. Both branches also call Utility.ScalePixels(16) for each label, and the empty branch builds the same label text again for every node. The initial read of NodeSettings.PreviewColor serves no purpose, since color is overwritten before either branch uses it.

Take twenty nodes with simple rules, no anchors, and four viewports that each trigger a pass. The present code measures 80 curves for one refresh and another 80 for the next. If each node keeps returning the same curve object, the new code measures 20 in the first pass and none after that. The markers land on the same points, because the same call on the same curve supplies them.

For the anchor branch, take a curve with domain 0 to 10 and one anchor at NormalParam 0.25 with ScaleAmount 0.35. Today every pass evaluates the curve at parameter 2.5 and labels the point 35% followed by the center name. With the new code the first pass evaluates at 2.5 and later passes reuse that point, while the label still reads 35%. If the user moves the anchor to 0.8, the stored positions are dropped, and the next pass evaluates at 8.

I keep only geometry between passes. Scale amount, mode, selected index and center name are still read when drawing. Keeping finished labels and colours as well would save a few small strings, but every piece of code that writes a scale, a mode or the selection would then have to announce it, and a forgotten one would show a stale percentage. Positions have few writers and cost more to compute, so the boundary belongs there.

Those writers are the default point created on OK, RemoveAt in the removal handler, the append in the add handler, and the NormalParam assignment in the move handler. Each sets m_anchorPositions to null right beside the change. In the add handler this has to come immediately after the append, because the checkboxes are set next and their events can run before the handler finishes. A pass triggered from there has to find positions for the enlarged list, or it would index past the end of the old array.

The default point on OK matters for the same reason, even though the dialog closes straight afterwards. An array built while the list was empty would have no entry for the new point. Resetting there keeps the rule simple: whenever the list or a NormalParam changes, the positions go. I prefer that to comparing lengths, which would miss a move entirely and would also miss a removal followed by an addition.

The middle points need a different test, because the nodes own their curves. The current preview asks for GetCachedCurve in every pass, so it picks up a replaced curve, and the comment in the move handler hints that a node's curve can change after the fact. I therefore still ask for the curve each time and store the curve object next to its middle point. If the node returns a different object, the point is measured again. Measuring once per dialog would be simpler, but it would lose that behaviour.

That test relies on two things that still have to be checked: that GetCachedCurve normally returns the same object between calls, as its name suggests, and that nodes replace their curve and do not alter it in place. If the first fails, the result is still right but the saving disappears. If the second fails, the marker could lag behind, so it deserves a look before merging. The explicit test for a missing stored curve also means that a node returning null fails as it does now and does not silently draw at the origin.

The selection and removal handlers build the same position array before prompting, using the same expression the preview needs. They can share the kept one. In removal, pts stays a local reference, so resetting the field inside the loop leaves the array being compared untouched, and the loop breaks after the first match anyway. The order still follows m_anchorPoints, so index i keeps its meaning.

Drawing itself should not change. The selected anchor keeps its X marker of size 5 and the Arial Black label, other anchors keep the plain point, and default points are drawn in the selected style as today. Since both branches need that styling, I put it in one small method that draws the text first and then the marker, with the same offset of 3 along Y. The rule check stays inside the node loop, so a node without a SimpleAnchorRule is still skipped and its curve is never measured.

Callers should notice nothing. They build the dialog with one node or a list, then read Center, AnchorPoints and AnchorMode, and none of those is affected. AnchorPoints still hands out the list with the same contents, since the kept positions live beside it and are never written back. The list of nodes is turned into preview entries on first use, which assumes the caller does not alter it while the dialog is open. That is probably safe for a modal dialog.

A test should pin down freshness more than speed. After adding, removing and moving an anchor, the next pass must show markers at the new positions, including an add that also flips a checkbox. With no anchors, a second pass over an unchanged curve must not measure it again, while a node returning a new curve object must get a new middle point. Removing one of three anchors should leave the other two labels on their own points, which catches any slip between the list and the array.

@@ -53,6 +53,28 @@
         /// code are not written back into points or rules.
         /// </summary>
         bool m_inhibitEvent;
+        /// <summary>
+        /// Positions of m_anchorPoints on m_nodeCurve, in the same order, or null when they have to
+        /// be computed again. Reset it whenever the list or a NormalParam changes, and read it
+        /// through GetAnchorPositions.
+        /// </summary>
+        Point3d[] m_anchorPositions;
+        /// <summary>
+        /// One entry per edited node for the preview of default points, built on first use by
+        /// GetNodeMidpoints.
+        /// </summary>
+        List<NodeMidpoint> m_nodeMidpoints;
+
+        /// <summary>
+        /// The middle of a node's curve by length, kept with the curve it was measured on.
+        /// </summary>
+        class NodeMidpoint
+        {
+            public BaseCurveNode Node;
+            public Curve Curve;
+            public Point3d Point;
+        }
+
         GradeCenter m_gradeCenter;
         Eto.Forms.Label m_scaleLbl; 
         CustomEtoNumericStepper m_scaleStepper;
@@ -353,6 +375,7 @@
             if (m_anchorPoints.Count == 0)
             {
                 m_anchorPoints.Add(new GradeAnchorPoint() { NormalParam = 0.5, ScaleAmount = m_scaleStepper.Value.ToDouble() / 100.0, Mode = AnchorMode});
+                m_anchorPositions = null;
             }
             DialogResult = DialogResult.Ok;
             Close();
@@ -408,10 +431,9 @@
         {
             PatternNodePushButton((s, evt) =>
             {
-                var dom = m_nodeCurve.Domain;
-                // pts is built in the same order as m_anchorPoints, so index i in the loop below
-                // refers to the same anchor in both.
-                Point3d[] pts = m_anchorPoints.Select(x => m_nodeCurve.PointAt(dom.ParameterAt(x.NormalParam))).ToArray() ;
+                // pts has the same order as m_anchorPoints, so index i in the loop below refers to
+                // the same anchor in both.
+                Point3d[] pts = GetAnchorPositions();
                 using (Rhino.Input.Custom.GetPoint gp = new Rhino.Input.Custom.GetPoint())
                 {
                     gp.SetCommandPrompt(I18n.Tr("Please select the point to remove"));
@@ -428,6 +450,7 @@
                         if (pts[i].EpsilonEquals(pt, 0.01))
                         {
                             m_anchorPoints.RemoveAt(i);
+                            m_anchorPositions = null;
                             if (m_ptIndex == i)
                             {
                                 m_ptIndex = -1;  // we removed the anchor point
@@ -448,8 +471,7 @@
         {
             PatternNodePushButton((s, evt) =>
             {
-                var dom = m_nodeCurve.Domain;
-                Point3d[] pts = m_anchorPoints.Select(x => m_nodeCurve.PointAt(dom.ParameterAt(x.NormalParam))).ToArray() ;
+                Point3d[] pts = GetAnchorPositions();
                 using (Rhino.Input.Custom.GetPoint gp = new Rhino.Input.Custom.GetPoint())
                 {
                     gp.SetCommandPrompt(I18n.Tr("Please select the point to edit"));
@@ -506,6 +528,8 @@
                         // is the old count.
                         m_ptIndex = m_anchorPoints.Count;
                         m_anchorPoints.Add(grpt);
+                        // Reset before the checkboxes below, whose events can already redraw.
+                        m_anchorPositions = null;
                         // m_inhibitEvent is not set here, so any resulting CheckedChanged events
                         // run OnCheckLockChanged on the new selected point and write the mode the
                         // checkboxes now show.
@@ -583,6 +607,7 @@
                     {
                         // Only the position changes; scale and mode stay as they were.
                         m_anchorPoints[m_ptIndex].NormalParam = crv.Domain.NormalizedParameterAt(t);
+                        m_anchorPositions = null;
                     }
                 }
                 m_doc.Views.Redraw();
@@ -602,51 +627,88 @@
         /// </summary>
         void DrawPreview(Rhino.Display.DrawEventArgs e)
         {
-            Point3d offsetTxt = new Point3d(0, 3, 0);
-            Color color = NodeSettings.PreviewColor;
-            var grCenter = m_gradeCenter.LocalizedName;
+            // This runs on every view refresh, so only geometry that changed is computed again.
+            string labelSuffix = "% | " + m_gradeCenter.LocalizedName;
+            int textHeight = Utility.ScalePixels(16);
             if (m_anchorPoints.Count > 0)
             {
+                Point3d[] positions = GetAnchorPositions();
                 for (int i = 0; i < m_anchorPoints.Count; i++)
                 {
-                    var pt = m_nodeCurve.PointAt(m_nodeCurve.Domain.ParameterAt(m_anchorPoints[i].NormalParam));
-                    color = GradeRuleVisualizer.SetColorFromAnchorMode(m_anchorPoints[i].Mode);
-                    double colorAmount = m_anchorPoints[i].ScaleAmount * 100.0;
-                    string text = colorAmount.ToString() + "% | " + grCenter;
-                    if (i == m_ptIndex)
-                    {
-                        e.Display.Draw2dText(text, color, pt + offsetTxt, false, Utility.ScalePixels(16), "Arial Black");
-                        e.Display.DrawPoint(pt, Rhino.Display.PointStyle.X, 5, color);
-                    }
-                    else
-                    {
-                        e.Display.Draw2dText(text, color, pt + offsetTxt, false, Utility.ScalePixels(16));
-                        e.Display.DrawPoint(pt, color);
-                    }
+                    var anchor = m_anchorPoints[i];
+                    Color color = GradeRuleVisualizer.SetColorFromAnchorMode(anchor.Mode);
+                    double colorAmount = anchor.ScaleAmount * 100.0;
+                    DrawAnchor(e.Display, positions[i], colorAmount.ToString() + labelSuffix, color, textHeight, i == m_ptIndex);
                 }
             }
             else
             {
+                string text = m_scaleStepper.Value.ToInvariantString() + labelSuffix;
+                foreach (var mid in GetNodeMidpoints())
+                {
+                    // Only apply theses points to simple anchor rules
+                    if (mid.Node.AnchorRule is SimpleAnchorRule simpleAr)
+                    {
+                        Color color = GradeRuleVisualizer.SetColorFromAnchorMode(simpleAr.Mode);
+                        DrawAnchor(e.Display, GetMidpoint(mid), text, color, textHeight, true);
+                    }
+                }
+            }
+        }
+
+        void DrawAnchor(Rhino.Display.DisplayPipeline display, Point3d pt, string text, Color color, int textHeight, bool selected)
+        {
+            Point3d textPt = pt + new Point3d(0, 3, 0);
+            if (selected)
+            {
+                display.Draw2dText(text, color, textPt, false, textHeight, "Arial Black");
+                display.DrawPoint(pt, Rhino.Display.PointStyle.X, 5, color);
+            }
+            else
+            {
+                display.Draw2dText(text, color, textPt, false, textHeight);
+                display.DrawPoint(pt, color);
+            }
+        }
+
+        Point3d[] GetAnchorPositions()
+        {
+            if (m_anchorPositions == null)
+            {
+                var dom = m_nodeCurve.Domain;
+                m_anchorPositions = m_anchorPoints.Select(x => m_nodeCurve.PointAt(dom.ParameterAt(x.NormalParam))).ToArray();
+            }
+            return m_anchorPositions;
+        }
+
+        List<NodeMidpoint> GetNodeMidpoints()
+        {
+            if (m_nodeMidpoints == null)
+            {
+                m_nodeMidpoints = new List<NodeMidpoint>();
                 List<BaseCurveNode> nodes = m_node != null ? new List<BaseCurveNode>() { m_node } : m_multiNodes;
                 if (nodes != null)
                 {
-                    foreach(var n in nodes)
-                    {
-                        // Only apply theses points to simple anchor rules
-                        if (n.AnchorRule is SimpleAnchorRule simpleAr)
-                        {
-                            color = GradeRuleVisualizer.SetColorFromAnchorMode(simpleAr.Mode);
-                            string text = m_scaleStepper.Value.ToInvariantString() + "% | " + grCenter;
-                            // Half of the length, whereas OnOkClicked stores half of the parameter
-                            // domain. The two coincide only when the curve's parameter is
-                            // proportional to length.
-                            var pt = n.GetCachedCurve().PointAtNormalizedLength(0.5);
-                            e.Display.Draw2dText(text, color, pt + offsetTxt, false, Utility.ScalePixels(16), "Arial Black");
-                            e.Display.DrawPoint(pt, Rhino.Display.PointStyle.X, 5, color);
-                        }
-                    }
-                }
-            }
+                    m_nodeMidpoints.AddRange(nodes.Select(n => new NodeMidpoint() { Node = n }));
+                }
+            }
+            return m_nodeMidpoints;
+        }
+
+        /// <summary>
+        /// Half of the length, whereas OnOkClicked stores half of the parameter domain. The two
+        /// coincide only when the curve's parameter is proportional to length. The curve is
+        /// measured again only when the node returns a different curve object.
+        /// </summary>
+        Point3d GetMidpoint(NodeMidpoint mid)
+        {
+            var crv = mid.Node.GetCachedCurve();
+            if (mid.Curve == null || !ReferenceEquals(crv, mid.Curve))
+            {
+                mid.Point = crv.PointAtNormalizedLength(0.5);
+                mid.Curve = crv;
+            }
+            return mid.Point;
         }
 
         /// <summary>
